The Access connection string is put together by pasting the program's startup folder straight into the Data Source value. That folder is chosen by whoever installs the program, and Windows allows names that carry meaning in a connection string. A semicolon in the path cuts the value short, an apostrophe is left unprotected, and a program sitting in a drive root gets a doubled backslash before BaseMent.mdb. Every legal startup folder should give a connection string that points at the BaseMent.mdb beside the program. Ordinary folders must keep exactly the string they have today.

AccessConnection is one concatenation: the provider text, then Data Source=, then Application.StartupPath, a backslash and BaseMent.mdb. Nothing looks at the folder on the way in. That is fine while the path holds only plain characters, but the text is later read by a parser with its own punctuation, and the folder name is not under the program's control.

The semicolon is the serious case, because it ends a value. With a startup folder of C:\Apps;Old the present expression yields Data Source=C:\Apps;Old\BaseMent.mdb. A reader of that string takes C:\Apps as the data source and is left with Old\BaseMent.mdb, which is not a keyword and value pair at all. Most likely the connection object rejects the string as badly formed. Both clsConnection and clsConnectionCR hand this field to an OleDbConnection, so the trouble would surface there, away from its cause.

The remedy in connection string syntax is to enclose the value in double quotes. For the same folder the new code gives Data Source="C:\Apps;Old\BaseMent.mdb", one value holding the whole path. I treat the apostrophe the same way, since it is also a quoting character in that syntax and the OLE DB rules ask for such values to be enclosed. It may well be tolerated in the middle of a path today, but enclosing it is harmless and removes the doubt. A double quote cannot appear in a Windows path, so I do not escape one, and a comment says why.

I could quote every path without a test, or let the framework's connection string builder do the work. Either would change the text for common installations; the builder, for instance, also quotes values that merely contain spaces. The field is public and something might compare or display it, so I prefer to leave ordinary results untouched. A folder such as C:\Program Files\Sms contains neither special character and gives Data Source=C:\Program Files\Sms\BaseMent.mdb before and after, with the same provider text and the same space after the first semicolon.

The drive root is a smaller matter. StartupPath for a program directly on D: is D:\ with its separator already present, so the present expression produces two backslashes before the file name. Windows usually forgives that, but it is still a malformed path. Path.Combine adds a separator only when one is needed, which gives D:\BaseMent.mdb here and the same result as today for any folder without a trailing separator. It needs System.IO, hence the using line at the top.

Initialisation order deserves some care. AccessConnection is a static field with an initialiser, and static initialisers run in the order they are written. Calling static methods from it is safe wherever they stand in the class, but a static array of special characters declared further down would still be null at that moment. I therefore create the small character array inside the quoting method, where it cannot depend on field order. The cost is nothing, since the string is built once.

AccessConnection stays a public, assignable string field, so the code that reads it compiles and behaves as it does now. The building step becomes a public method that takes the folder as a parameter. The startup folder of a test run cannot be chosen, so without that parameter the awkward paths could not be tried at all. The quoting step stays private because only the builder needs it. I do not add a null check: the only caller in this class passes the real startup folder.

Tests should pin down four folders: a plain one with a space, which must match the old concatenation character for character; one with a semicolon and one with an apostrophe, which must come back quoted around the full path; and a drive root, which must hold a single backslash. Assigning the semicolon result to an OleDbConnectionStringBuilder and reading back its DataSource would also be a good check that the quoting is understood, without opening a database.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Per-instance holder of the send on/off flag. GetSendONOFF reads and writes the same public
 /// field, so setting either one changes both.
@@ -25,9 +27,10 @@
 {
     /// <summary>
     /// Built once when the type is first used. The BaseMent.mdb database file is expected in the
-    /// program's startup folder.
+    /// program's startup folder. The path is quoted only when the folder name contains characters
+    /// that have a meaning of their own in a connection string.
     /// </summary>
-    public static string AccessConnection = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + System.Windows.Forms.Application.StartupPath + "\\"+"BaseMent.mdb";
+    public static string AccessConnection = BuildAccessConnection(System.Windows.Forms.Application.StartupPath);
     private static string UserName;
     public static string GetSetUserName
     {
@@ -76,6 +79,16 @@
             UserID = value;
         }
     }
+    /// <summary>
+    /// Builds the connection string for the BaseMent.mdb file in the given folder. The folder is
+    /// a parameter so that paths other than the real startup folder can be tried.
+    /// </summary>
+    public static string BuildAccessConnection(string startupFolder)
+    {
+        // Path.Combine adds no second separator when the folder is a drive root such as D:\
+        string databasePath = Path.Combine(startupFolder, "BaseMent.mdb");
+        return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + QuoteConnectionValue(databasePath);
+    }
     private static string ConnectionString;
     public static string GetSetConnectionString
     {
@@ -87,6 +100,22 @@
         {
             ConnectionString = value;
         }
+    }
+    /// <summary>
+    /// Encloses a path in double quotes when it contains a semicolon, which would otherwise end
+    /// the value, or an apostrophe, which is a quoting character itself. Any other path is
+    /// returned as it is.
+    /// </summary>
+    private static string QuoteConnectionValue(string value)
+    {
+        // The array is local because AccessConnection is built before later static fields are set.
+        char[] specialCharacters = new char[] { ';', '\'' };
+        if (value.IndexOfAny(specialCharacters) < 0)
+        {
+            return value;
+        }
+        // Windows allows no double quote in a path, so there is none to escape.
+        return "\"" + value + "\"";
     }
     private static string SkinName;
     public static string GetSetSkinName
